The scene-building helpers accept whatever they are given. An empty object name builds an object that no script can look up by name. A position or box side that is NaN or infinite, or a side that is zero or negative, builds a collider that nothing can hit. An empty clip name loads from the bare clip folder. A clip name repeated in one Animation is added twice.

Each of these slips goes unnoticed until a lookup or contact fails somewhere in play, far from its cause. The builders should refuse such inputs where the scene is built, with a message that names the offending object or clip.

The helpers at the top of the scenes file build every object the game looks up. Make creates a GameObject under a name and optional parent. Its overload with a position writes that position straight into the transform. Box sets localScale to the given size and adds a Collider; its comment says the box spans position plus or minus half the scale. Clip loads "AnimationClips/" plus the name. Animated loops over its params array, adds each loaded clip under its name, and makes the first one the default.

None of these look at their arguments. That is the gap. The scene code is written by hand with literal numbers, for example Box(keeper, new Vector3(1, 2, 1)) and Zone("WK_RightSide", ..., -2, 35, 3, 2). A typo such as a zero width, a sign slip, or a NaN from a computed coordinate would not fail anywhere here.

Take Zone("X", "X", keeper, -2, 35, 0, 2). Today it builds a box whose localScale is (0, 0.2, 2): a collider with no width, which the host can never report a contact with. After the change, Box throws an ArgumentException that names the zone and says it needs positive, finite sides. Likewise, a Zone whose x is float.NaN today gets a NaN world position. After the change it throws from Make, naming the object.

I put the checks in the shared helpers rather than at each call site or in Zone. Zone already goes through Make with a position and through Box, so both guards cover it. The scene builders in the sibling files use the same two helpers, so every layout gets the same treatment without touching them.

The finiteness test is a small pair of IsFinite overloads, one for a float and one for a Vector3, built on float.IsNaN and float.IsInfinity from System, which the file already imports. Box checks finiteness first and then that each side is strictly greater than zero. I chose strictly positive on purpose. The comment defines the box as position plus or minus half the scale, so a zero or negative side describes no box at all.

For names, Make(name, parent) rejects a null or empty name. Every later overload and Asleep funnel through it, and the scripts find objects by name and tag, so a nameless object is always a mistake. Clip rejects a null or empty name for the same reason. Otherwise it would load the bare "AnimationClips/" path, and what the host makes of that is probably a clip with no usable name.

I leave a null result from Resources.Load alone. The comment says clips are placeholders, which suggests the host always supplies one, and a new throw there could break lines like manager.fasterClip = Clip("Camera_Faster") if that assumption were ever wrong.

Animated now collects the names in a HashSet before adding the Animation component. It throws on the first repeat, naming the clip and the object. Checking first means a rejected call leaves no half-filled Animation on the object. For a call like Animated(body, "IDLE", "RUN", "IDLE"), today "IDLE" is loaded and added twice under one name. That probably either replaces the first state or sits beside it, and neither is intended. After the change the call throws.

Valid calls behave exactly as before. Animated(prefab, "Toss - Umpire") passes, and so do Box with (400, 1, 400) and Zone's height of 0.2. Each guard runs before anything is created or added, so valid inputs still produce the same objects in the same order. The comments on Box, Clip and Animated gain a sentence stating the new rule, so they stay true.

A test should pin down several cases:
- Box with a zero, negative or NaN side throws.
- Box with (1, 2, 1) adds a collider with that scale.
- Make with an empty name throws.
- Make with an infinite position throws.
- Animated with a repeated name throws and adds no Animation component.
- Animated with distinct names still sets the first as its default clip.

@@ -56,8 +56,11 @@
 
 	#region Helpers
 
+	// Scripts find objects by name, so every object needs one.
 	static GameObject Make(string name, GameObject parent = null)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A scene object needs a name", "name");
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent.transform;
@@ -66,11 +69,23 @@
 
 	static GameObject Make(string name, GameObject parent, Vector3 position)
 	{
+		if (!IsFinite(position))
+			throw new ArgumentException("Position of " + name + " is not finite", "position");
 		GameObject go = Make(name, parent);
 		go.transform.position = position;
 		return go;
 	}
 
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+
 	// Built inactive, so the scripts added to it wake only on Wake, after their fields are set.
 	static GameObject Asleep(string name, GameObject parent = null)
 	{
@@ -102,9 +117,11 @@
 		return go.AddComponent<TextMesh>();
 	}
 
-	// A box collider: position +- localScale / 2.
+	// A box collider: position +- localScale / 2. Each side must be a positive, finite length.
 	static GameObject Box(GameObject go, Vector3 size)
 	{
+		if (!IsFinite(size) || size.x <= 0 || size.y <= 0 || size.z <= 0)
+			throw new ArgumentException("Box " + go.name + " needs positive, finite sides", "size");
 		go.transform.localScale = size;
 		go.AddComponent<Collider>();
 		return go;
@@ -124,15 +141,22 @@
 		return camera;
 	}
 
-	// A blank clip of the given name; clips are placeholders of a fixed length.
+	// A blank clip of the given name; clips are placeholders of a fixed length. The name may not be empty.
 	static AnimationClip Clip(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("An animation clip needs a name", "name");
 		return Resources.Load("AnimationClips/" + name) as AnimationClip;
 	}
 
-	// An Animation holding the named clips, the first one as its default clip.
+	// An Animation holding the named clips, the first one as its default clip. Each name may be given
+	// once; a repeated name is refused before the Animation is added.
 	static Animation Animated(GameObject go, params string[] clipNames)
 	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string clipName in clipNames)
+			if (!seen.Add(clipName))
+				throw new ArgumentException("Clip " + clipName + " is given twice for " + go.name, "clipNames");
 		Animation animation = go.AddComponent<Animation>();
 		foreach (string clipName in clipNames)
 			animation.AddClip(Clip(clipName), clipName);
